The provider, taker, emitter and event-author types each hold a CPF or CNPJ in one property and the element name it is written under in another. Nothing ties the two together. A caller that fills only the number, or judges the kind from a punctuated number, can get a CPF written as a CNPJ. Each of these four types should offer a single step that takes the document, punctuated or not, and leaves number and element name in agreement. Code that sets both properties by hand must keep working, and the XML layout must not change.

In all four types the document number sits in Item, and ItemElementName tells XmlSerializer which element to write it under. The selector is marked XmlIgnore, so it never shows up in the XML; its only effect is on the name. Both are plain auto-properties, and assigning one does nothing to the other. The types therefore accept a number and a selector that contradict each other.

The contradiction is easy to produce. ItemElementName is an enum, so a caller who forgets it gets a default value, not an error, and that default is probably the CNPJ member in each case. With the present lines, setting Item to "12345678909" on TCInfoPessoa and nothing else leaves a CPF that goes out under the CNPJ element. The object looks complete, and the mistake only surfaces once somebody reads the XML or the receiving service validates it.

Callers already carry this rule themselves. The transmission code compares the taker's document length with 11 to choose between ItemChoiceType1.CPF and ItemChoiceType1.CNPJ, and the cancellation code assigns Emi_CPF_CNPJ straight to Item on the event request. Whether that second path also sets the selector, and whether the value can arrive with punctuation, still has to be checked. Either way, the knowledge that eleven characters mean a CPF belongs next to the pair of properties it governs.

I give each of the four types a DefinirDocumento method that sets both properties in one call. The tempting alternative is to make the setter of Item choose the selector, but that would change behaviour for code that assigns the properties today: a caller who sets the selector first and the number second would see its choice overwritten. It would also run while XmlSerializer reads a document back, where the element name should decide. A method is invisible to the serializer, so the XML layout stays as it is and existing assignments keep their meaning.

The four selectors are four separate enum types, and the event author's members are called CNPJAutor and CPFAutor, so the last step cannot be shared without generics or casts that would cost more than they save. What can be shared is the cleaning and the length test, and those go into a small internal static class, DocumentoCpfCnpj. Each method then differs only in the enum it names. Being internal, the helper adds nothing to what other assemblies can use.

Punctuation has to go before the length is measured. "123.456.789-09" is fourteen characters long as typed, so a length test on the raw text takes it for a CNPJ. With the new method on TCInfPedReg, Item becomes "12345678909" and ItemElementName becomes CPFAutor. "12.345.678/0001-95" becomes "12345678000195", fourteen characters, and selects CNPJAutor. I keep letters as well as digits instead of filtering down to digits alone, because a CNPJ may contain letters, and silently dropping them would turn one identifier into a different, shorter one.

A null document stays null in Item and selects the CNPJ member. Text that is only punctuation or spaces becomes an empty string, also under CNPJ. I do not validate check digits or reject odd lengths: anything that is not eleven characters after cleaning counts as a CNPJ, which matches how the transmission code already decides for the taker. Refusing bad documents would be a separate decision with its own error handling.

Tests should cover each of the four types, since each names its own enum and a copied line could easily select the wrong member. For each one I would pass a bare CPF, a punctuated CPF and a punctuated CNPJ, then check both properties. Serializing a TCInfPedReg filled this way should give a CPFAutor element holding "12345678909". One more case should assign Item and ItemElementName by hand and confirm that both keep exactly what was assigned. No caller has to move over at once; the cancellation path is the natural first candidate.

@@ -48,6 +48,14 @@
         /// </summary>
         [XmlIgnore]
         public ItemChoiceType2 ItemElementName { get; set; }
+        /// <summary>
+        /// Sets Item and ItemElementName together from a CPF or CNPJ, with or without punctuation.
+        /// </summary>
+        public void DefinirDocumento(string documento)
+        {
+            Item = DocumentoCpfCnpj.Limpar(documento);
+            ItemElementName = DocumentoCpfCnpj.EhCpf(Item) ? ItemChoiceType2.CPF : ItemChoiceType2.CNPJ;
+        }
         /// <summary>
         /// GerarDPS fills this only when Emi_Inscricao_Municipal is not blank, and only with its
         /// digits; a null string element is omitted.
@@ -89,6 +97,14 @@
         public string Item { get; set; }
         [XmlIgnore]
         public ItemChoiceType1 ItemElementName { get; set; }
+        /// <summary>
+        /// Sets Item and ItemElementName together from a CPF or CNPJ, with or without punctuation.
+        /// </summary>
+        public void DefinirDocumento(string documento)
+        {
+            Item = DocumentoCpfCnpj.Limpar(documento);
+            ItemElementName = DocumentoCpfCnpj.EhCpf(Item) ? ItemChoiceType1.CPF : ItemChoiceType1.CNPJ;
+        }
         public string IM { get; set; }
         public string xNome { get; set; }
         /// <summary>
@@ -167,6 +183,14 @@
         public string Item { get; set; }
         [XmlIgnore]
         public ItemChoiceType3 ItemElementName { get; set; }
+        /// <summary>
+        /// Sets Item and ItemElementName together from a CPF or CNPJ, with or without punctuation.
+        /// </summary>
+        public void DefinirDocumento(string documento)
+        {
+            Item = DocumentoCpfCnpj.Limpar(documento);
+            ItemElementName = DocumentoCpfCnpj.EhCpf(Item) ? ItemChoiceType3.CPF : ItemChoiceType3.CNPJ;
+        }
         public string IM { get; set; }
         public string xNome { get; set; }
         public string fone { get; set; }
@@ -357,6 +381,14 @@
         public string Item { get; set; }
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
+        /// <summary>
+        /// Sets Item and ItemElementName together from a CPF or CNPJ, with or without punctuation.
+        /// </summary>
+        public void DefinirDocumento(string documento)
+        {
+            Item = DocumentoCpfCnpj.Limpar(documento);
+            ItemElementName = DocumentoCpfCnpj.EhCpf(Item) ? ItemChoiceType.CPFAutor : ItemChoiceType.CNPJAutor;
+        }
         public string chNFSe { get; set; }
         public string nPedRegEvento { get; set; }
         /// <summary>
@@ -369,6 +401,23 @@
         /// </summary>
         [XmlAttribute]
         public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Shared by the DefinirDocumento methods. Limpar keeps letters as well as digits, since a CNPJ
+    /// may contain them; EhCpf expects a document already cleaned.
+    /// </summary>
+    internal static class DocumentoCpfCnpj
+    {
+        internal static string Limpar(string documento)
+        {
+            return documento == null ? null : new string(Array.FindAll(documento.ToCharArray(), char.IsLetterOrDigit));
+        }
+
+        internal static bool EhCpf(string documento)
+        {
+            return documento != null && documento.Length == 11;
+        }
     }
 
     /// <summary>
